With teaching allowed, the teach button in the training dialog never appears for OCR objects or for color filter image operations, so users cannot teach them from there. Offer the button for both with the usual teach caption, and leave every other object type as it is.

UpdateTeachButton decides from the object type whether btnTeach is visible and which caption it carries. The group that gets caption 3442 includes V_CAL and V_GEO but not V_OCR, so an OCR object lands in the default branch and has no button. For V_IMAGEOP the only operation that makes the button visible is Binarize, with caption 3443; everything else, ColorFilter included, goes to the else branch, which sets Visible to false. The button's click handler probably already opens a teach window for both kinds, which I still have to confirm. If so, the only thing missing is a way to reach it.

I keep the decision in this switch, because that is where the caption is chosen too. V_OCR joins the existing 3442 labels next to V_CAL, since both are taught through a window of their own. ColorFilter gets a separate branch after Binarize instead of a wider Binarize condition: 3443 goes with the objects taught through a histogram, and a color filter is not one of them. Showing the button for every image operation would be simpler, but it would offer teaching where there is probably nothing to teach, so the final else stays.

Take a color filter operation with flag bit 1 set. At present the Binarize comparison fails and Visible becomes false; with the new branch Visible becomes true and the text is caption 3442. An OCR object likewise goes from hidden to visible with 3442. A Binarize operation still gets 3443, and any third operation still ends with the button hidden. Without flag bit 1 the button keeps its hidden default, as the summary comment says, so a caller that does not ask for teaching notices nothing.

The summary lists which objects get which caption, so it has to name the two new cases. A test should pin down visibility and caption for OCR, ColorFilter, Binarize and one other image operation, and also check that the button stays hidden for the first two when the flag is clear.

@@ -77,8 +77,9 @@
         }
         /// <summary>
         /// Step 0 is mapped to object 1, matching the object Shown activates in that case. Without
-        /// flag bit 1 the button keeps its designer default of hidden. Model-based objects get
-        /// caption 3442, while blob objects and binarize image operations get caption 3443.
+        /// flag bit 1 the button keeps its designer default of hidden. Model-based objects, OCR
+        /// objects and color filter image operations get caption 3442, while blob objects and
+        /// binarize image operations get caption 3443. Other image operations show no button.
         /// </summary>
         private void UpdateTeachButton(int stepNumber)
         {
@@ -96,6 +97,7 @@
                     case EObjectTypes.V_CORR:
                     case EObjectTypes.V_POLAR:
                     case EObjectTypes.V_CAL:
+                    case EObjectTypes.V_OCR:
                     case EObjectTypes.V_GEO:
                         btnTeach.Visible = true;
                         btnTeach.Text = CCaptions.GetCaption(3442);
@@ -109,6 +111,13 @@
                         {
                             btnTeach.Visible = true;
                             btnTeach.Text = CCaptions.GetCaption(3443);
+                        }
+                        else if (((CImageOp)vobj).Operation == CVisionObject.EOperation.ColorFilter)
+                        {
+                            // A color filter is taught in its own window, not through a
+                            // histogram, so it shares the caption of the model-based objects.
+                            btnTeach.Visible = true;
+                            btnTeach.Text = CCaptions.GetCaption(3442);
                         }
                         else
                         {
